Code that prepares the opening movie ahead of time only hears back when the file is ready. While the download runs it cannot tell how far along it is, and if the download fails it hears nothing at all, so a loading screen can neither show progress nor stop waiting. The temporary object is also left in the scene after a failed download, both when preparing and when playing the movie. Callers should be able to follow the download's progress and be told when it fails, and the object should clean itself up. Existing calls must keep working unchanged.

MovieReady takes a single callback, end_action, and Ready calls it only when sacces_flag is true. The flag starts as false, and the last condition in Ready tests the flag and the callback together with no other branch. A failed download therefore reaches the end of the coroutine and falls out silently. The caller cannot distinguish a download that is still running from one that ended badly a minute ago.

The same silence causes the leftover object. In the static MovieReady, kmo.movie_end_flag is set inside the success lambda, directly after end_action, so a failure never sets it. PlayStreaming has the same gap, and its comment admits it: nothing plays and the object remains. Since the object destroys itself only once that flag is set, every failed attempt leaves one more empty GameObject behind.

Progress is missing for a simpler reason. Ready yields the WWW object once and wakes up when it has finished, so there is no moment at which anything could be reported. WWW already exposes isDone and progress, so a loop that yields null each frame can pass the value on. I only enter that loop when somebody asked for progress; everyone else keeps the plain wait on web_data. I leave that wait in place after the loop as well, so both routes arrive at the error check in the same way.

For the interface I prefer a second MovieReady with three parameters, on both the component and the static class, over optional parameters on the existing one. The start-up code passes one lambda that sets MovieDlCount to 0, and that call keeps binding to the one-argument form. Keeping that exact signature is also safer if the method is ever handed over as a delegate, which is how MovieOP is used for a button. The short form simply forwards with null for the two new callbacks, so there is only one path to maintain.

Another option would be public progress and error fields on KotodamaMovieObject, in the manner of movie_end_flag. That suits the component less well, because the static methods return void and the caller never gets hold of the object. It would also have to be polled on something that destroys itself. Callbacks match what end_action already does.

Take a failed download, where web_data.error is not null. Today sacces_flag is false at the end, the condition is false, no callback runs and movie_end_flag stays false. With the new branch, error_action runs instead. In the static version that means the flag becomes true first and the caller's own error_action follows if one was given. I set the flag before calling out so that an exception in the caller's handler cannot leave the object behind again. A handler that wants to retry can call MovieReady again and gets a fresh object.

Take a successful download that is seen unfinished on two frames, with progress at 0.25 and then 0.6. Today the caller gets one end_action call and nothing before it. With a progress callback it gets 0.25, 0.6, then 1, and then end_action. The final 1 is sent from the success branch, after the file has been dealt with, because the loop stops as soon as isDone is true and might never report a full value. If the file already exists there is no loop, and the caller gets just 1 and then end_action, so a progress bar still ends up full. On failure no closing 1 is sent, although WWW itself may have reported a high value shortly before.

PlayStreaming needs the failure callback too, but not progress, so it passes null for the middle argument and a lambda that sets movie_end_flag. The flow when the movie does arrive is the same as now: PlayStreamingMain starts once the file is there. The comments there, at the top and on the static method have to change with it, since they describe the flag as something only the good path sets.

Some limits stay. A null end_action passed to the static method still throws when the file is ready, as the lambda calls it unchecked today. Failure here means what the existing web_data.error check says. If saving the bytes throws, the coroutine probably stops before the last block, so neither callback would run; that is a storage problem of its own and I leave it out.

A test should pin down four things. With the file present, progress gets exactly one value, 1, before end_action, and error_action is never called. With an unreachable server, error_action runs once, end_action does not, and the temporary object is gone shortly afterwards. The one-argument form should clean up after the same failure without throwing on its null callbacks. Finally, playing the movie with no file and no connection should leave no extra GameObject in the scene.

@@ -2,7 +2,8 @@
  * Downloads the opening movie to local storage when it is absent and plays it full screen, each
  * use on its own temporary GameObject. KotodamaMovie creates a KotodamaMovieObject for each call.
  * The object downloads through Ready, plays through PlayStreamingMain and destroys itself in
- * Update once movie_end_flag is set.
+ * Update once movie_end_flag is set. The flag is also set when the download fails, so that a
+ * failed attempt leaves no object behind.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,12 @@
 
     public void PlayStreaming( FullScreenMovieControlMode mode ) {
         // A missing file is downloaded first and played only if the download succeeds. If it
-        // fails, nothing plays and movie_end_flag stays false, so the object remains.
+        // fails, nothing plays and movie_end_flag is set so that the object destroys itself.
         if( !System.IO.File.Exists( MOVIE_FILE_PATH_LOCAL ) ) {
-            MovieReady( ( ) =>
-                StartCoroutine( PlayStreamingMain( mode ) )
+            MovieReady(
+                ( ) => StartCoroutine( PlayStreamingMain( mode ) ),
+                null,
+                ( ) => { movie_end_flag = true; }
             );
         }else {
             StartCoroutine( PlayStreamingMain( mode ) );
@@ -46,15 +49,32 @@
     // リソース準備
     public void MovieReady( Action end_action ) {
 
-        StartCoroutine( Ready( end_action ) );
+        MovieReady( end_action, null, null );
     }
 
-    IEnumerator Ready( Action end_action ) {
+    /// <summary>
+    /// progress_action receives the download progress (0 to 1) once per frame, and 1 right before
+    /// end_action. error_action runs instead of end_action when the download fails.
+    /// Each of the three may be null.
+    /// </summary>
+    public void MovieReady( Action end_action, Action<float> progress_action, Action error_action ) {
+
+        StartCoroutine( Ready( end_action, progress_action, error_action ) );
+    }
+
+    IEnumerator Ready( Action end_action, Action<float> progress_action, Action error_action ) {
 
         bool sacces_flag = false;
 
         if( !System.IO.File.Exists( MOVIE_FILE_PATH_LOCAL ) ) {
             WWW web_data = new WWW( "http://" + KotodamaSetting.abDomain + "/unitymovie/product/opening.mp4" );
+            if( progress_action != null ) {
+                // Waits frame by frame so that the progress can be reported on the way.
+                while( !web_data.isDone ) {
+                    progress_action( web_data.progress );
+                    yield return null;
+                }
+            }
             yield return web_data;
 
             if( web_data.error == null ) {
@@ -72,8 +92,16 @@
             sacces_flag = true;
         }
 
-        if( sacces_flag && end_action != null ) {
-            end_action( );
+        if( sacces_flag ) {
+            // The loop above can end before reporting 1, and does not run for an existing file.
+            if( progress_action != null ) {
+                progress_action( 1.0f );
+            }
+            if( end_action != null ) {
+                end_action( );
+            }
+        } else if( error_action != null ) {
+            error_action( );
         }
     }
 
@@ -116,15 +144,28 @@
         kmo.PlayStreaming( FullScreenMovieControlMode.CancelOnInput );
     }
     /// <summary>
-    /// end_action runs only after a successful download or when the file already exists; the flag
-    /// is then set so the temporary object destroys itself.
+    /// end_action runs only after a successful download or when the file already exists. The flag
+    /// is set then and also after a failed download, so the temporary object destroys itself.
     /// </summary>
     public static void MovieReady( Action end_action ) {
+        MovieReady( end_action, null, null );
+    }
+    /// <summary>
+    /// Also reports the download progress (0 to 1) to progress_action and a failed download to
+    /// error_action. Both may be null.
+    /// </summary>
+    public static void MovieReady( Action end_action, Action<float> progress_action, Action error_action ) {
         KotodamaMovieObject kmo = CreateKotodamaMovieObject();
 
         kmo.MovieReady( ( ) => {
             end_action( );
             kmo.movie_end_flag = true;
+        }, progress_action, ( ) => {
+            // Set first so that the object goes away even if error_action throws.
+            kmo.movie_end_flag = true;
+            if( error_action != null ) {
+                error_action( );
+            }
         } );
     }
 }
